If the memory pre-diagnosis fails, the window shows "事前診断エラー：…" and the start button stays disabled for good. The only way to try again is to close and relaunch the tool, and a relaunch loses an Inspector handoff, because its file is deleted once it is read. A failed pre-diagnosis should be retryable in place: the error line should say it can be clicked, and clicking it should run the pre-diagnosis again with the handoff already loaded. The handoff warning dialog should not appear a second time, and nothing from the failed attempt should carry over.

The constructor calls `TryLoadHandoff` and then starts `RunPreDiagAsync` without awaiting it. `RunPreDiagAsync` disables `BtnStart`, builds the summary labels, the slot list, the warnings and the time estimates, and enables `BtnStart` only as its last step on success. When anything in the try block throws, the catch writes `"事前診断エラー：" + ex.Message` into `TxtPreDiagStatus` and returns. Nothing starts the pre-diagnosis again after that, so the start button stays disabled for as long as the window is open. The comment before `BtnStart.IsEnabled = true` says exactly this.

A transient failure therefore leaves the tool unusable. The slot scan or the free-memory query inside `Task.Run` could fail once, and `UpdateScanTimeLabels` could also fail, and the user can only close the window. Relaunching is worse than it looks for a linked start, because `TryLoadHandoff` deletes the handoff file as soon as it parses. A second launch with the same argument finds no file and falls back to standalone mode with a warning. Retrying inside the same process keeps `_handoff` as it was loaded.

I want the error line itself to be the retry control. It already holds the failure message, and I can only use controls that exist in the window. A new button would need markup this class does not own. So in the constructor I attach a `MouseLeftButtonUp` handler to `TxtPreDiagStatus`. When a run fails, the catch adds "（クリックで再試行）" to the message, sets the hand cursor and sets a tooltip, so the text reads and behaves like a link. For example, if `ex.Message` is "X", the status today reads "事前診断エラー：X" and stays that way. With the retry it reads "事前診断エラー：X（クリックで再試行）", and a click shows "事前診断中..." again.

The handler must not restart a run that is still in progress, and it must not restart one that succeeded. I track two flags, `_preDiagRunning` and `_preDiagFailed`. The first is set at the top of `RunPreDiagAsync` and cleared in a new finally block, so it is cleared on both paths. The second is cleared at the top of each run and set only in the catch. The handler does nothing unless the last run failed and none is running. Clicking the status after a successful run therefore does nothing. Checking `BtnStart.IsEnabled` would also work, but that couples the retry to button state that other code may change later. Explicit flags say what they mean.

A retry must start from a clean state, and the present method assumes it is the first run. Its first line sets the status text, but it never resets the foreground brush. On the first run the brush comes from the markup. On a later run it could be whatever a previous attempt left, such as the amber or green colours set after the warnings are evaluated, if the failure came after that point. I capture the initial `TxtPreDiagStatus.Foreground` in the constructor, before any run, and restore it at the start of every run. For the same reason each run clears the cursor and tooltip, so "事前診断中..." does not look clickable.

`PreDiagWarnPanel` is another leftover. The method only ever sets it to Visible and never collapses it, which suggests the markup starts it collapsed. A run could show warnings and then fail in `UpdateScanTimeLabels`, and a retry that finds no warnings would leave the old ones on screen. Collapsing the panel at the start of each run fixes that. On the first run this probably changes nothing, since the panel is most likely already collapsed.

`_preDiag` needs the same treatment. It is assigned straight from the `await`, so a failure after that point leaves a non-null result while the button stays disabled. `ScanOption_Changed` and `UpdateSelectedPlanSummary` treat a non-null `_preDiag` as ready. Setting it to null at the start of each run makes those handlers go quiet again until the new result arrives. On the very first run it is null already, so that run behaves as before. `_availableTestBytes` needs no reset, because it is rewritten inside the same `Task.Run` before anything reads it.

The handoff warning dialog is the part that must not repeat. It is gated on `_hadHandoffArg` and on the handoff being invalid, and neither changes between runs. Without a guard, every retry after a broken linked start would show the same dialog again before the scan. A `_handoffWarningShown` flag, set just before `MessageBox.Show`, limits the dialog to one appearance per window. `inspectorType` is still computed on every run, so the retry passes the same memory type to `RunPreDiag` as the first attempt did.

I also considered retrying automatically a fixed number of times. That hides the first error message, and it can stall the window if the failure is persistent. A retry the user chooses keeps the message readable and costs nothing when nothing fails. Re-entering the constructor path is not an option, because `TryLoadHandoff` would run again and try to read a file it has already deleted.

Because the handler runs on the UI thread and `RunPreDiagAsync` sets `_preDiagRunning` before its first await, a double click cannot start two overlapping scans. The second click finds the flag set. `e.Handled` is set only when a retry actually starts, so ordinary clicks on the status text pass through as they do today. Wiring the event in code needs `System.Windows.Input` for `MouseButtonEventArgs` and `Cursors`, so that import is added.

Several comments become false and need updating. The file header says the start button stays disabled until a pre-diagnosis succeeds, which is still true but should now mention the retry. The constructor comment should say the handler is attached there. The comment before `BtnStart.IsEnabled = true` should say the button stays disabled only until a retry succeeds. The success path itself is unchanged: the same labels, colours, warning order and plan summary as before.

A test should pin down several behaviours. A failure leaves the status text ending in the retry hint, with the hand cursor set. A click during a run does nothing. A click after success does nothing. A retry after a failure that came late in the method collapses the warning panel, restores the original status colour and clears `_preDiag` until the new result arrives. With an invalid handoff argument, the warning dialog appears on the first run only. A retry that succeeds should enable the start button and give the same plan label as a first run that succeeds.

@@ -5,7 +5,8 @@
  * then starts the pre-diagnosis without awaiting it. The handoff, its load error, the
  * pre-diagnosis result and the available test byte count are shared fields that the labels, the
  * time estimates and the start handler read. The start button stays disabled until a pre-diagnosis
- * succeeds, and the option and start handlers do nothing while _preDiag is null.
+ * succeeds, and the option and start handlers do nothing while _preDiag is null. After a failed
+ * pre-diagnosis the status line can be clicked to run it again with the handoff already loaded.
  */
 using HG_Legal;
 using System;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.IO;
 
@@ -58,13 +60,33 @@
         /// Written inside Task.Run and read only after the await, when the UI labels are built.
         /// </summary>
         private long _availableTestBytes;
+        /// <summary>
+        /// True while RunPreDiagAsync is in progress, so a retry click cannot start a second run.
+        /// </summary>
+        private bool _preDiagRunning;
+        /// <summary>
+        /// True only after the last pre-diagnosis ended in an exception. Only then does a click on
+        /// the status line start a retry.
+        /// </summary>
+        private bool _preDiagFailed;
+        /// <summary>
+        /// Makes sure the handoff warning dialog appears once per window, not again on each retry.
+        /// </summary>
+        private bool _handoffWarningShown;
+        /// <summary>
+        /// The status foreground from the markup, restored at the start of every run.
+        /// </summary>
+        private Brush? _preDiagStatusDefaultBrush;
 
         public MainWindow()
         {
             InitializeComponent();
+            _preDiagStatusDefaultBrush = TxtPreDiagStatus.Foreground;
+            // A click on the status line retries a failed pre-diagnosis.
+            TxtPreDiagStatus.MouseLeftButtonUp += TxtPreDiagStatus_MouseLeftButtonUp;
             TryLoadHandoff();
             // The task is discarded, so RunPreDiagAsync catches its own exceptions and reports
-            // them in the status text.
+            // them in the status text, where they can be retried.
             _ = RunPreDiagAsync();
         }
 
@@ -143,15 +165,27 @@
 
         private async Task RunPreDiagAsync()
         {
+            _preDiagRunning = true;
+            _preDiagFailed = false;
+            // A retry starts clean: no stale result, warnings, colour or retry cursor from the
+            // previous attempt.
+            _preDiag = null;
             TxtPreDiagStatus.Text = "事前診断中...";
+            if (_preDiagStatusDefaultBrush != null)
+                TxtPreDiagStatus.Foreground = _preDiagStatusDefaultBrush;
+            TxtPreDiagStatus.Cursor = null;
+            TxtPreDiagStatus.ToolTip = null;
+            PreDiagWarnPanel.Visibility = Visibility.Collapsed;
             BtnStart.IsEnabled = false;
 
             try
             {
                 // Warns only when the argument was given, so a normal standalone launch shows no
-                // dialog.
-                if (_hadHandoffArg && !MemoryValidator.IsValidInspectorHandoff(_handoff))
-                {
+                // dialog, and only once, so a retry does not repeat it.
+                if (_hadHandoffArg && !_handoffWarningShown &&
+                    !MemoryValidator.IsValidInspectorHandoff(_handoff))
+                {
+                    _handoffWarningShown = true;
                     var detail = string.IsNullOrWhiteSpace(_handoffLoadError)
                         ? "JSON ファイルが見つからないか、規格情報が空です。"
                         : _handoffLoadError;
@@ -239,13 +273,30 @@
                 // These labels need _availableTestBytes, which is only set by the Task.Run above.
                 UpdateScanTimeLabels();
                 UpdateSelectedPlanSummary();
-                // Reached only on success. After an exception the start button stays disabled.
+                // Reached only on success. After an exception the start button stays disabled
+                // until a retry succeeds.
                 BtnStart.IsEnabled = true;
             }
             catch (Exception ex)
             {
-                TxtPreDiagStatus.Text = "事前診断エラー：" + ex.Message;
-            }
+                _preDiagFailed = true;
+                TxtPreDiagStatus.Text = "事前診断エラー：" + ex.Message + "（クリックで再試行）";
+                TxtPreDiagStatus.Cursor = Cursors.Hand;
+                TxtPreDiagStatus.ToolTip = "クリックすると事前診断をやり直します";
+            }
+            finally
+            {
+                _preDiagRunning = false;
+            }
+        }
+
+        private void TxtPreDiagStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a failed pre-diagnosis can be retried, and never while one is still running.
+            if (!_preDiagFailed || _preDiagRunning)
+                return;
+            e.Handled = true;
+            _ = RunPreDiagAsync();
         }
 
         // --------------------------------------------------------
